A CAD family that has no user mapping, is not loaded in the document and is missing from our own library folders comes back unresolved, even when Revit's installed family library holds a file for it. The model builder already accepts stock results, but the resolver never returns one. As a last step, please look in the library folders configured in Revit. Metric stock names should be found from the plain name. When several stock files fit, the requested category should decide between them. Everything that resolves today must resolve exactly as before.

The resolver works through its sources in a fixed order and stops at the first answer. The last one is the list of .rfa files gathered from the user's family folder, the cache and the bundled library. If nothing there carries the name, the loop ends with the result still Unresolved and no path set. Revit's own library folders are never looked at, although on most machines they are the likeliest place for a plain steel or concrete family.

The rest of the program is prepared for more. StructuralModelBuilder tests for ResolveSource.RevitStock next to LibraryFolder, so a stock result with a path is an anticipated outcome. What is missing is the producer. That makes this a job for the resolver alone, and I do not need a new source value or a new result field.

The simplest option would be to append Revit's library folders to the roots in LibraryRfaFiles. I decide against it. Stock hits would then be labelled LibraryFolder, which is untrue. They would also share the first-match rule used there, which ignores the category, and they would miss the metric names. A separate last step keeps the existing search as it is and lets stock files have rules that suit them.

The folders come from doc.Application.GetLibraryPaths(), which returns the named locations configured in Revit. That is better than building an installation path, because version, language and local relocation are already accounted for. Without a document there is no application to ask, so the stock list is simply empty and the request stays unresolved as it does now. Several entries may point into the same tree, so I drop duplicate paths.

Stock naming has one habit that matters here: the metric version of a family has a leading "M_". A drawing that says "W Shapes" should find "M_W Shapes". I drop that one prefix from the stock side and do not run StripVendorPrefix over the file names. The configured folders may also hold office content, and removing any short prefix from those names would invite accidental matches.

Take a request for "XYZ_W Shapes" with category "Structural Framing", where the only fitting file is M_W Shapes.rfa below a "Structural Framing" folder. Under the present lines the result is Unresolved, with FamilyMatched, TypeMatched and RfaPath all null. Under the new ones the stripped name "W Shapes" agrees with the file once its "M_" is set aside. The result is RevitStock, FamilyMatched is "M_W Shapes", TypeMatched is the requested type and RfaPath is the file's path.

Stock libraries are large enough that the first name match is not always the right one. ResolveRequest already has a Category, so it can do the choosing. A match on the full name scores 3, on the stripped name 2, and on the metric name without its prefix 1. A folder carrying the category adds 3. Any match in the right category therefore beats any match outside it, and inside one group the closer name wins. Equal scores keep the file listed first.

Suppose "Pipe Column" exists under both "Columns" and "Structural Columns", with the "Columns" one listed first, and the request's category is "OST_StructuralColumns". Both files score 3 on the name. The second gains 3 more, because "StructuralColumns" and "Structural Columns" reduce to the same key, so it wins with 6. With no category both stay at 3 and the first one is returned.

The category may only prefer, never reject. Folder names in these libraries are localized, and an office may arrange its folders differently, so a folder that does not carry the category proves nothing. I accept both the spaced form and the "OST_" form, since either is a natural way to write a Revit category. What the callers actually put in that property still has to be checked; an unknown spelling only costs the preference and not the match.

Localization also affects the names themselves. The canonical form keeps only Latin letters and digits, so two unrelated names written wholly in another script both reduce to an empty string and would count as equal. Over a whole stock library that would hand back an arbitrary family. The stock key therefore falls back to the name as written, trimmed and in lower case, whenever the canonical form is empty. NameMatches itself stays untouched because other classes call it.

Walking the stock folders can be slow, particularly if one is on a network drive. I build the list only when a request gets past every earlier source, and then once per Resolve call, the same way rfaFiles is handled. The keys are computed while building, so each later request costs plain string comparisons over the list. A call in which every name resolves earlier never touches these folders.

Error handling follows the existing habit. The folder walk moves into a small helper with the same existence test and the same swallowed exception, used for our own roots and for Revit's. One unreadable library location then costs only its own files. Failure to obtain the locations at all leaves whatever has been gathered, probably nothing, and never breaks the resolve.

I leave the requested type unverified for stock files, just as for library files. Reading the types inside an .rfa means opening it, which is too heavy for this step, and TypeEnsurerService probably deals with missing types after loading. The visible difference for callers is that some results which are Unresolved today arrive as RevitStock with a path. Code that counts or lists unresolved families will show fewer of them. The class summary names the sources in order, so it has to mention the new last one.

Tests should pin the order first: a name present both in the bundled library and in a stock folder must still give LibraryFolder with the bundled path. Next come the metric name, the category choosing between two equal names, and a category that no folder carries still returning a match. Two different names without any Latin letter or digit must not match each other in the stock step. A null document must give Unresolved when our own folders have nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Resolves the family/type pairs read from CAD blocks to Revit families: a user's
     /// mapping first, then a family loaded in the document, then an .rfa in the family
-    /// library folders (loaded later by the model builder).
+    /// library folders, then one in the library folders set up in Revit itself (an .rfa
+    /// is loaded later by the model builder).
     /// </summary>
     public class FamilyResolverService
     {
@@ -27,6 +28,10 @@
         {
             public string Family { get; set; }
             public string Type { get; set; }
+            /// <summary>
+            /// Chooses between Revit stock families of the same name; written as
+            /// "Structural Framing" or "OST_StructuralFraming". May be null.
+            /// </summary>
             public string Category { get; set; }
         }
 
@@ -50,8 +55,20 @@
             public string RevitType { get; set; }
         }
 
+        // An .rfa of Revit's own library, with the keys its name is matched by.
+        private class StockFamily
+        {
+            public string RfaPath { get; set; }
+            public string Key { get; set; }
+            // The key without the metric prefix; null when the name has none.
+            public string UnprefixedKey { get; set; }
+        }
+
         // A vendor prefix is a short leading code followed by "_" or " - ", as in "ACME_Bar Joist".
         private static readonly Regex VendorPrefix = new Regex(@"^[A-Za-z0-9&]{1,12}(_| - )(?=\S)");
+
+        // Revit's metric stock families carry this prefix, as in "M_W Shapes".
+        private const string MetricPrefix = "M_";
 
         /// <summary>The name without its vendor prefix; a name without one comes back unchanged.</summary>
         public static string StripVendorPrefix(string name)
@@ -84,6 +101,7 @@
                 ? new List<Family>()
                 : new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().ToList();
             List<string> rfaFiles = null;
+            List<StockFamily> stock = null;
 
             foreach (var req in requests)
             {
@@ -120,6 +138,17 @@
                     result.FamilyMatched = Path.GetFileNameWithoutExtension(rfa);
                     result.TypeMatched = req.Type;
                     result.RfaPath = rfa;
+                    continue;
+                }
+
+                if (stock == null) stock = StockFamilies(doc);
+                var stockMatch = FindStock(stock, req, stripped);
+                if (stockMatch != null)
+                {
+                    result.Source = ResolveSource.RevitStock;
+                    result.FamilyMatched = Path.GetFileNameWithoutExtension(stockMatch.RfaPath);
+                    result.TypeMatched = req.Type;
+                    result.RfaPath = stockMatch.RfaPath;
                 }
             }
             return results;
@@ -141,14 +170,96 @@
             var files = new List<string>();
             foreach (var root in new[] { FamilyLibraryService.UserFamilyFolder, FamilyLibraryService.CacheRoot, FamilyLibraryService.BundledLibraryRoot })
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
-                        files.AddRange(Directory.GetFiles(root, "*.rfa", SearchOption.AllDirectories));
-                }
-                catch { }
+                AddRfaFiles(files, root);
             }
             return files;
+        }
+
+        private static void AddRfaFiles(List<string> files, string root)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
+                    files.AddRange(Directory.GetFiles(root, "*.rfa", SearchOption.AllDirectories));
+            }
+            catch { }
+        }
+
+        // The families in the library folders set up in Revit; none without a document.
+        private static List<StockFamily> StockFamilies(Document doc)
+        {
+            var files = new List<string>();
+            try
+            {
+                if (doc != null)
+                    foreach (var root in doc.Application.GetLibraryPaths().Values)
+                        AddRfaFiles(files, root);
+            }
+            catch { }
+
+            var families = new List<StockFamily>();
+            foreach (var path in files.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                families.Add(new StockFamily
+                {
+                    RfaPath = path,
+                    Key = StockKey(name),
+                    UnprefixedKey = name.StartsWith(MetricPrefix, StringComparison.OrdinalIgnoreCase)
+                        ? StockKey(name.Substring(MetricPrefix.Length))
+                        : null
+                });
+            }
+            return families;
+        }
+
+        // The best stock family for the request, or null. A file in a folder of the requested
+        // category beats one outside it, then the closer name wins, then the first listed.
+        private static StockFamily FindStock(List<StockFamily> stock, ResolveRequest req, string stripped)
+        {
+            string full = StockKey(req.Family);
+            if (full.Length == 0) return null;
+            string bare = StockKey(stripped);
+
+            StockFamily best = null;
+            int bestScore = 0;
+            foreach (var candidate in stock)
+            {
+                int score;
+                if (candidate.Key == full) score = 3;
+                else if (candidate.Key == bare) score = 2;
+                else if (candidate.UnprefixedKey == full || candidate.UnprefixedKey == bare) score = 1;
+                else continue;
+
+                if (InCategoryFolder(candidate.RfaPath, req.Category)) score += 3;
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        // Only ever a preference: stock folder names are localized and may not carry the category.
+        private static bool InCategoryFolder(string rfaPath, string category)
+        {
+            if (string.IsNullOrEmpty(category)) return false;
+            string wanted = StockKey(category.StartsWith("OST_", StringComparison.OrdinalIgnoreCase)
+                ? category.Substring(4)
+                : category);
+            return (Path.GetDirectoryName(rfaPath) ?? "")
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Any(folder => StockKey(folder) == wanted);
+        }
+
+        // The canonical name, or the name as written when it has no Latin letter or digit:
+        // localized names would otherwise all share the empty key.
+        private static string StockKey(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            string key = Canonical(name);
+            return key.Length > 0 ? key : name.Trim().ToLowerInvariant();
         }
     }
 }
